ClsBusUtenti lets unusable user links through and misreports failures. Insert stores a pair with a missing name, which Update refuses, and the validation accepts names made only of spaces. The message for a missing business user says it may be null. When converting a record to or from the database fails, the error is reported but null is handed on as a result, causing misleading follow-up errors or empty list entries. GetByUtenteBed reports under another method's name. Incomplete pairs should be refused on insert and update, and each failure reported once, under the operation called, with no partial list.

The class summary already states the central gap: Update alone runs ValidaDati first. Insert goes straight to ValorizzaRecordBUS_UtenteByDB().Insert(), so whatever sits in the two fields is sent to the DB layer. ValidaDati is meant to check the values before they are written to the table, and the first write of a link is where that check matters most. A link with one side missing cannot tie a UtenteBed to a UtenteBusiness, so there is no good reason for Insert to be more permissive than Update.

Take UtenteBed "u01" and UtenteBusiness "". Under the present lines Insert builds a record with those two values and returns whatever the DB layer's Insert gives, while ValidaDati, had it been asked, would return false. With the check in front, the same call raises the message about the business user and returns 0 without building a record. Zero is already what Insert documents as its result after an error, so callers get no new kind of answer.

The validation itself has a hole. It compares each field with null and String.Empty only, so a UtenteBed of three spaces with UtenteBusiness "b01" passes and ValidaDati returns true. In a grid where names are typed by hand that is an easy slip, and the stored row looks blank to anyone reading it. I treat a value that is empty after Trim as missing. For that input ValidaDati then reports the first message and returns false.

Using Trim forces one detail. The present conditions join their halves with a single |, which evaluates both sides. That is harmless while the right side is a plain comparison, but with utenteBed.Trim() on the right a null field would throw. The exception would land in the method's own catch and come out as a technical error in place of the readable message. So both conditions move to ||, and null still gives the same clear refusal as today.

I trim only for the test and leave the stored value alone. A name such as " u01 " is still accepted and still written exactly as it was set. Normalising it would change what reaches the table and could stop a lookup from matching rows saved earlier, which is a separate decision. The order of the checks stays too: UtenteBed first, then UtenteBusiness, with at most one message per call.

The second message is simply wrong. It reads "il nome utente  business può essere nullo.", which tells the user that the business name may be null at the very moment the value is refused for being missing. The "non" has been lost. Now that Insert can raise this text as well, more people will meet it, so it has to say what it means, in the same form as the message for the first field.

The other half of the problem is in the two conversion helpers. Each wraps a few assignments in a try, reports any exception through ClsGestioneMessaggi, and returns null. That looks careful, but null is then passed on as though it were a result. In Insert the call is chained, so a null record means an immediate null reference on .Insert(). The catch that follows then handles an exception that says nothing about the real cause, and the user probably sees two errors for one fault.

Reading has the same weakness. GetBUS_UtenteGestitiByDB serves the two finders and GetAllCollection. If GetAllCollection just adds what the helper returns, which is probably so, one failing row becomes a null element in a list that otherwise looks complete. The association form binds that list straight to a grid, so a null entry there is worse than an honest failure. Letting the exception out means the collection call fails as a whole and returns null, as the class does for its other errors.

I could keep the catches and test for null in every caller instead. That would put the same test in each finder, in the collection loop and in all three write methods, and every one of them would have to remember not to report again. Removing the catch from the helpers is smaller and safer: both are private, the summary says the methods that use them catch and report their own errors, and one level of handling is enough.

Moving the report up changes one thing that can be noticed. A conversion failure used to be reported under the helper's name and is now reported under the operation that was called. The callers' catches probably pass ex.ToString(), as the helpers do, so the stack trace should still name the helper and no diagnostic detail should be lost. For the finders the result stays null after such a failure, only with the more useful method name attached to the message.

That is why the name inside GetByUtenteBed cannot stay as it is. It sets nomeMetodo to "GetByUtenteBusiness" and builds stcMethodName from it, so a failed lookup by UtenteBed is attributed to the other finder. Once conversion failures are also reported from there, the wrong name would cover more cases than it does now. Setting it to the method's own name fixes both at once.

For callers the risk lies in Insert. The association form already asks ValidaDati before inserting, so a valid pair is checked twice with no second message, and an invalid one never gets as far as Insert. ClsOperat creates a new link, sets UtenteBusiness and calls Insert; it probably sets UtenteBed as well, but I still have to check that, because a link left without it would now be refused where it used to be sent on.

I leave Delete without validation on purpose. Insert has accepted blank pairs until now, so such rows may exist, and running ValidaDati before a delete would block the obvious way to clear them out. The class summary needs to say this, along with the facts that Insert is now checked and that the helpers no longer catch, because its present wording would be false on both counts.

A test should pin Insert with UtenteBusiness empty, null and made of spaces: 0 comes back, one message is raised, and the DB layer is not called. The same values for UtenteBed should give the first message, and "u01" with "b01" should still be written unchanged. For the helpers, a DB record whose property throws should produce exactly one report and a null collection. A failing GetByUtenteBed should carry its own name in the report.

@@ -2,9 +2,11 @@
  * Maps rows that link a UtenteBed to a UtenteBusiness to and from ClsBusUtenti objects. The two
  * static finders and the instance GetAllCollection read DB.BUS_Utenti records and convert them
  * through GetBUS_UtenteGestitiByDB; Insert, Update and Delete build a fresh DB.BUS_Utenti from the
- * two current fields through ValorizzaRecordBUS_UtenteByDB. Update alone runs ValidaDati first.
- * Errors are caught in every method, reported through ClsGestioneMessaggi and turned into null,
- * false or 0.
+ * two current fields through ValorizzaRecordBUS_UtenteByDB. Insert and Update run ValidaDati
+ * first; Delete does not, so a blank pair that is already stored can still be passed to it.
+ * The two conversion helpers do not catch errors: the public methods that use them do, report
+ * them once through ClsGestioneMessaggi and turn them into null or 0. ValidaDati turns its own
+ * errors into false.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,7 +127,7 @@
         /// <returns></returns>
         public static ClsBusUtenti GetByUtenteBed(Object par_UtenteBed)
         {
-            string nomeMetodo = "GetByUtenteBusiness";
+            string nomeMetodo = "GetByUtenteBed";
             string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
             try
             {
@@ -160,19 +162,19 @@
             try
             {
                
-                    // UtenteBed is checked before UtenteBusiness, and the first empty or null
-                    // value reports its message and returns false, so at most one message is
-                    // raised per call.
-                    if (utenteBed == null | utenteBed == String.Empty)
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il nome utente non può essere nullo.", ClsStrutture.enumTipoErrore.Errore);
-                        return false;
-                    }
-                    if ((utenteBusiness == null) | (utenteBusiness == String.Empty))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "il nome utente  business può essere nullo.", ClsStrutture.enumTipoErrore.Errore);
-                        return false;
-                    }
+                // UtenteBed is checked before UtenteBusiness, and the first missing value reports
+                // its message and returns false, so at most one message is raised per call.
+                // A value made only of spaces counts as missing; the fields are not trimmed.
+                if (utenteBed == null || utenteBed.Trim() == String.Empty)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il nome utente non può essere nullo.", ClsStrutture.enumTipoErrore.Errore);
+                    return false;
+                }
+                if (utenteBusiness == null || utenteBusiness.Trim() == String.Empty)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il nome utente business non può essere nullo.", ClsStrutture.enumTipoErrore.Errore);
+                    return false;
+                }
                  
                 return true;
             }
@@ -187,25 +189,16 @@
 
         /// <summary>
         /// Sets the backing fields directly, which matches the property setters since they only
-        /// assign.
+        /// assign. Errors are left to the calling method, which reports them and returns null, so
+        /// a record that cannot be converted never passes for a result.
         /// </summary>
         private static ClsBusUtenti GetBUS_UtenteGestitiByDB(DB.BUS_Utenti tipiBUS_UtenteDB)
         {
-            string nomeMetodo = "GetBUS_UtenteGestitiByDB";
-            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
-            try
-            {
-                ClsBusUtenti tipiBUS_UtenteGestito = new ClsBusUtenti();
-                tipiBUS_UtenteGestito.utenteBed = tipiBUS_UtenteDB.UtenteBed;
-                tipiBUS_UtenteGestito.utenteBusiness = tipiBUS_UtenteDB.UtenteBusiness;
-
-                return tipiBUS_UtenteGestito;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
+            ClsBusUtenti tipiBUS_UtenteGestito = new ClsBusUtenti();
+            tipiBUS_UtenteGestito.utenteBed = tipiBUS_UtenteDB.UtenteBed;
+            tipiBUS_UtenteGestito.utenteBusiness = tipiBUS_UtenteDB.UtenteBusiness;
+
+            return tipiBUS_UtenteGestito;
         }
 
 
@@ -246,9 +239,17 @@
             string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
             try
             {
-                // Writes the current UtenteBed and UtenteBusiness; the DB layer's result is
-                // returned, or 0 after an error.
-                return ValorizzaRecordBUS_UtenteByDB().Insert();
+                // Writes the current UtenteBed and UtenteBusiness and returns the DB layer's
+                // result. When ValidaDati fails, 0 is returned without touching the database, as
+                // after an error.
+                if (ValidaDati())
+                {
+                    return ValorizzaRecordBUS_UtenteByDB().Insert();
+                }
+                else
+                {
+                    return 0;
+                }
             }
             catch (Exception ex)
             {
@@ -309,24 +310,16 @@
 
         /// <summary>
         /// A new record is built on each call, so it reflects the field values at that moment only.
+        /// Errors are left to the calling method, which reports them and returns 0; the record
+        /// returned is never null.
         /// </summary>
         private DB.BUS_Utenti ValorizzaRecordBUS_UtenteByDB()
         {
-            string nomeMetodo = "ValorizzaRecordBUS_UtenteByDB";
-            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
-            try
-            {
-                DB.BUS_Utenti record = new DB.BUS_Utenti();
-                record.UtenteBed = this.utenteBed;
-                record.UtenteBusiness = this.UtenteBusiness;
-
-                return record;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
+            DB.BUS_Utenti record = new DB.BUS_Utenti();
+            record.UtenteBed = this.utenteBed;
+            record.UtenteBusiness = this.UtenteBusiness;
+
+            return record;
         }
         #endregion
 
